The current folder-name format accepts an optional "-n" suffix after "-recording", so that two recordings started in the same minute can both count as generated names. The formatter only handles half of that. It recognises a suffixed name, but it cannot produce one, and it cannot tell a caller which number a name carries. Anyone who needs the next free name, or wants to order copies from the same minute, has to rebuild the pattern by hand. The formatter should both write and read that suffix, and the existing name and date behaviour should stay exactly as it is.

Today the formatter writes exactly one shape: `Format` renders the timestamp as `dd-MM-yy-HH-mm` and appends `-recording`. The reading side is looser. `CurrentShape` ends in `-recording(?:-\d+)?$`, and its doc comment says the suffix exists so duplicate names parse. `IsRecordingFolderName` and `TryParseFolderDate` therefore both accept "02-07-26-14-30-recording-3". The date comes back as 2 July 2026 14:30, and the 3 is matched and then thrown away, because the group is non-capturing.

The result is a lopsided contract. The class defines what a duplicate looks like but provides no way to build one or to read its number. The library side calls `AllocateNamed(RecordingNameFormatter.Format(startedAt))`, so it probably resolves clashes on its own, and any code that does so has to re-spell the "-recording-n" convention. If that spelling ever drifts from the regex, the copies stop being recognised as generated, and they lose the date-based handling that `IsRecordingFolderName` grants. The convention belongs in this class next to the regex that defines it.

I plan two additions. The first is a `Format(DateTime, int copy)` overload that builds the base name through the existing `Format` and appends `-{copy}`. The second is a reader, `TryParseCopySuffix`, which returns the number as an `int?`. Reusing `Format` means the date part cannot diverge between the plain and suffixed names. I considered an optional parameter on the existing method. That would change the signature every caller binds to, and it would need a sentinel for "no suffix". A separate overload leaves `Format(startedAt)` compiling and returning the same string it does now.

For reading, the only change to the pattern is to name the group: `(?:-(?<n>\d+))?` instead of `(?:-\d+)?`. The set of strings it matches does not change, so `IsRecordingFolderName` and `TryParseFolderDate` behave exactly as before. `TryParseFolderDate` reads only `dd`, `mm`, `yy`, `HH` and `MM`, and it never looks at the new group. The reader returns null in three cases: the name is not current-shape, it has no suffix, or it is a legacy "Recording yyyy-MM-dd HH-mm" name, which never had a suffix. The reader checks shape only and does not validate the date, which matches what `IsRecordingFolderName` does. A caller that also needs a valid date already has `TryParseFolderDate`.

The reader has one edge case I need to handle. `\d+` has no upper bound, so a name such as "02-07-26-14-30-recording-99999999999" matches the shape but overflows an int. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so that case gives null instead of throwing. The existing date fields use `int.Parse` safely only because they are fixed at two or four digits, and that reasoning does not apply to the suffix. Leading zeros such as "-007" parse as 7. That is acceptable, because the regex already treats that name as generated.

On the writing side, I reject a copy number below 1 with `ArgumentOutOfRangeException`. Zero would produce "…-recording-0", which the regex still matches, and a negative number would produce "…-recording--1", which the regex would not even match. Failing loudly is better than producing a name the class itself would then misclassify. The plain overload still covers the unsuffixed case, so the rejected values have nothing they need to express. `string.Format` with the invariant culture keeps the number free of any locale digit grouping.

Here are two examples. For `new DateTime(2026, 7, 2, 14, 30, 0)` and copy 2, the new overload gives "02-07-26-14-30-recording-2". Fed back in, that name passes `IsRecordingFolderName`, `TryParseFolderDate` gives 2 July 2026 14:30, and the new reader gives 2. For "Recording 2026-01-05 09-55", the date result is unchanged and the new reader gives null. I also need to update the class summary and the regex comment: they describe the suffix only as something that parses, and after this change it is also written and read.

Tests should cover several things. A suffixed name should round-trip through the new overload and the reader. `TryParseFolderDate` on the same name should ignore the suffix. Copy values of 0 and -1 should throw. The reader should return null for an unsuffixed name, for a legacy name, for a user-chosen name, and for an overflowing suffix. Finally, existing expectations for `Format(DateTime)` should stay byte-for-byte identical.

@@ -15,8 +15,9 @@
 /// </code>
 ///
 /// The current format reads day-first, with every field zero-padded to two digits, and an
-/// optional <c>-n</c> suffix after <c>-recording</c>. The <c>-recording</c> terminator is
-/// required, so a name the user chose is not mistaken for a generated one.
+/// optional <c>-n</c> suffix after <c>-recording</c> that tells apart recordings started in the
+/// same minute; the suffix can be both written and read back here. The <c>-recording</c>
+/// terminator is required, so a name the user chose is not mistaken for a generated one.
 /// </summary>
 public static class RecordingNameFormatter
 {
@@ -25,10 +26,10 @@
 
     /// <summary>
     /// The group "mm" is the month and "MM" the minute, the reverse of the .NET format letters; the
-    /// suffix "-n" lets duplicate names parse.
+    /// suffix "-n" lets duplicate names parse, and its number is captured in the group "n".
     /// </summary>
     private static readonly Regex CurrentShape = new(
-        @"^(?<dd>\d{2})-(?<mm>\d{2})-(?<yy>\d{2})-(?<HH>\d{2})-(?<MM>\d{2})-recording(?:-\d+)?$",
+        @"^(?<dd>\d{2})-(?<mm>\d{2})-(?<yy>\d{2})-(?<HH>\d{2})-(?<MM>\d{2})-recording(?:-(?<n>\d+))?$",
         RegexOptions.Compiled);
 
     private static readonly Regex LegacyShape = new(
@@ -38,6 +39,21 @@
     /// <summary>The folder name for a recording started at <paramref name="timestamp"/>.</summary>
     public static string Format(DateTime timestamp)
         => string.Format(CultureInfo.InvariantCulture, "{0:dd-MM-yy-HH-mm}-recording", timestamp);
+
+    /// <summary>
+    /// The folder name for a recording started at <paramref name="timestamp"/> that shares its
+    /// minute with an earlier one: <paramref name="copy"/> is appended as the <c>-n</c> suffix.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="copy"/> is less than 1.</exception>
+    public static string Format(DateTime timestamp, int copy)
+    {
+        if (copy < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copy), copy, "The suffix must be 1 or greater.");
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", Format(timestamp), copy);
+    }
 
     /// <summary>The folder name for a recording started now.</summary>
     public static string FormatNow() => Format(DateTime.Now);
@@ -50,6 +66,24 @@
     /// </summary>
     public static bool IsRecordingFolderName(string name)
         => CurrentShape.IsMatch(name) || LegacyShape.IsMatch(name);
+
+    /// <summary>
+    /// The <c>-n</c> suffix of a current-format folder name, or <c>null</c> when the name has no
+    /// suffix, is in the original format, or is not one we generated.
+    /// </summary>
+    public static int? TryParseCopySuffix(string name)
+    {
+        var match = CurrentShape.Match(name);
+        if (!match.Success || !match.Groups["n"].Success)
+        {
+            return null;
+        }
+
+        // "\d+" has no upper bound, so a suffix too long for an int yields null rather than throwing.
+        return int.TryParse(match.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int copy)
+            ? copy
+            : null;
+    }
 
     /// <summary>
     /// The date encoded in the folder name, or <c>null</c> when it doesn't carry a valid one.
